A GenericCache keeps the capacity it was created with, so a program that must release memory or allow more can only build a new cache and lose every stored value. Let callers change the capacity of a live cache through setCacheSize, evicting only what no longer fits, refusing negative sizes and reporting success.

The capacity sits in a readonly cacheSize field, so nothing can alter it once the object exists. Eviction is tied to tryPut: when room is lacking, clean takes entries out through tryRemoveMax, subtracts their sizes from curSize and disposes them. A program that wants a smaller footprint therefore has no way to ask for it, and one that wants a larger cache has to start again with an empty one.

I make the field writable and add setCacheSize, which stores the new capacity and then calls clean with a request of zero. Since clean works until the requested space is free, asking for zero extra space means evicting until curSize is no larger than the capacity. A separate eviction loop would duplicate the size accounting and the disposal, and the two copies could drift apart. Going through clean also keeps the existing order: a hit lowers the priority by one, so values with fewer hits leave first.

Take a capacity of 100 holding four values of size 20, so curSize is 80. Today it stays at 100 whatever the caller needs. With setCacheSize(50), free space starts at 50 - 80 = -30, becomes -10 after one eviction and 10 after the second, and the call returns true with curSize at 40. With setCacheSize(200), free space is 120 and nothing is evicted. A call with -1 returns false and the capacity remains 100. Zero is accepted and evicts until curSize is 0; a value whose size is zero may survive that, which costs nothing by the cache's own measure.

Shrinking disposes values that a caller may still hold from an earlier lookup, but eviction during tryPut already carries that risk. WinImageCache only uses create, tryGet and tryPut, so its behaviour does not change. A test should pin down the shrinking, growing and negative cases, check that exactly the evicted values are disposed, and confirm that a later tryPut respects the new capacity.

@@ -2,8 +2,9 @@
  * Size-bounded cache of Cacheable values under arbitrary object keys, stored as CacheEntry records
  * in a PrioHash. Each hit in tryGet lowers the entry's priority by one. When tryPut lacks room,
  * clean takes entries out through tryRemoveMax, subtracts their sizes and disposes them until
- * enough space is free. curSize holds the summed getSize() of the values currently counted as
- * stored.
+ * enough space is free. setCacheSize changes the capacity and evicts in the same way when the
+ * stored values no longer fit. curSize holds the summed getSize() of the values currently counted
+ * as stored.
  */
 using java.lang;
 
@@ -93,6 +94,17 @@
             return stored;
         }
 
+        public virtual bool setCacheSize(int cacheSize)
+        {
+            // A negative capacity is refused and the current one stays in force.
+            if (cacheSize < 0)
+                return false;
+            this.cacheSize = cacheSize;
+            // Asking for no extra space evicts just enough to bring curSize within the new
+            // capacity, and evicts nothing when the stored values already fit.
+            return this.clean(0);
+        }
+
         private bool clean(int desiredFreeSpace)
         {
             GenericCache.CacheEntry ce = null;
@@ -110,7 +122,7 @@
             }
             return true;
         }
-        private readonly int cacheSize;
+        private int cacheSize;
         private readonly genrap.ui.compLib.@base.impl.PrioHash ph;
         private int curSize;
     }
